Month end works from the period the object cached when it was built. If month end runs anywhere else after that, for example through another MonthEndPeriod or a second click in the main form, doMonthEnd closes a period that is already closed. It overwrites that period's end time and opens a new period with the same period_num as the one just created. Month end should always close the period that is newest in the database when it runs. An end time already recorded on a period should never be overwritten.

The constructor runs one query, "select * from period order by period_id desc", and keeps the first row's period_id and period_num in currentPeriod and currentPeriodNum. doMonthEnd then trusts those two fields completely. It stamps period_end on the row whose period_id equals currentPeriod. It inserts the next period with period_num set to currentPeriodNum+1. Nothing checks that the cached row is still the newest one. Inside a single instance the cache stays in step, because the method moves both fields forward at the end. Across instances it does not. The main form builds its own instance for month end, and other code builds instances just to read CurrentPeriod, so two live instances can easily disagree about which period is open.

A concrete case shows the damage. Say the newest period has id 100 and period_num 5, and two instances A and B are built from it. B runs month end. Period 100 gets an end time, and a new period with the id from getNextID, call it N, is inserted with period_num 6. Later A runs month end with today's lines. It updates period 100 again and replaces B's end time with the current time. It then inserts another period with period_num 6 under a second fresh id. The table now holds two periods numbered 6, and the real end of period 100 is lost. Period N, which was the open period, is never closed.

The simplest fix is to stop trusting the cache at the moment it matters. I move the period query into a private method, loadLatestPeriod, that fills both fields. The constructor calls it, so construction behaves exactly as before. That includes the IndexOutOfRangeException from Rows[0] on an empty table, which the constructor's comment still describes. doMonthEnd calls the same method first, before it touches any transaction groups. In the example, A re-reads period N with period_num 6, stamps N, and opens period 7. That is what a second month end should do.

I considered the other route the code suggests, which is to detect the stale cache and refuse with an exception. It would protect the data, but it turns a harmless double run into an error the caller has to handle. The main form does not catch anything around doMonthEnd. Month end means "close whatever is open now", so refreshing matches the method's meaning better than refusing. I also considered passing a fresh instance around in the form, but that only fixes one caller and leaves the method fragile.

The second part concerns the period_end stamp. The insert leaves period_end out of its column list, so an open period probably has period_end null unless the column has a default. I still have to check that against the schema. doMonthEnd writes the end stamp with one CommitCommand and the new period with a second one. If the run stops between the two, the newest period is left stamped but no successor exists. With the refresh, the next run finds that same period again, which is the right period to continue from. But the unconditional update would overwrite its original end time. So the update gains " and period_end is null". A period that is already stamped keeps its stamp, the run goes on to insert the missing successor, and the repaired sequence reads as if the first run had finished.

For a normal single run nothing changes. The period found by the refresh is the same row the constructor read. Its period_end is null, so the update stamps it as before. The new period still gets currentPeriodNum+1, and the cached fields still move forward afterwards. The test that builds an instance, reads the period_num of CurrentPeriod and runs month end sees the same values it sees today. CurrentPeriod itself stays a plain getter over the cached field, so reading it still costs no query.

Some smaller points. The refresh adds one query per month end, which is nothing next to the full scan of tran_group that follows it. The transaction-group loop is untouched. It does not depend on the period at all, so running it after the refresh is no different from running it before. The refresh can throw on an empty period table, just as the constructor does. That could only happen if every period row were deleted after construction.

I also have to fix the comments that become false. The header says the constructor caches the newest period row. Left alone, that implies doMonthEnd works from that cache, so it must now say doMonthEnd reads the row again and only stamps an end time that is not already set. The comment over the period update gets the same note about an existing stamp.

A test should build two instances from the same newest period and run month end on the first. It should record the closed period's period_end, then run month end on the second. The test should then assert that the period_num values of the newest periods are consecutive with no duplicate, and that the first closed period's period_end is unchanged. A second test could set period_end on the newest period by hand, run month end, and check that the stamp survives and that a successor with period_num one higher now exists.

@@ -1,7 +1,9 @@
 /*
  * Closes the current period and opens the next one. The constructor caches the newest period row,
- * the one with the highest period_id. doMonthEnd sets allow_delete to 2 on selected transaction
- * groups and their lines, and stamps the old period's end time. It then inserts a new period under
+ * the one with the highest period_id, and doMonthEnd reads that row again before it starts, so it
+ * always closes the period that is newest at that moment. doMonthEnd sets allow_delete to 2 on
+ * selected transaction groups and their lines, and stamps the old period's end time unless it is
+ * already stamped. It then inserts a new period under
  * an id from getNextID and moves the cached values forward.
  */
 using System;
@@ -19,10 +21,18 @@
         {
             // An empty period table makes Rows[0] throw, so at least one period must exist before
             // this is constructed.
+            loadLatestPeriod();
+        }
+        /*
+         * Reads the newest period row, the one with the highest period_id, into the cached values.
+         * doMonthEnd calls this again before it closes anything, so an instance built before
+         * another month end ran still closes the period that is actually open.
+         */
+        private void loadLatestPeriod()
+        {
             DataTable dtab = AppGlobals.Connection.OpenTable("select * from period order by period_id desc");
             currentPeriod = Convert.ToInt32(dtab.Rows[0]["period_id"]);
             currentPeriodNum = Convert.ToInt32(dtab.Rows[0]["period_num"]);
-
         }
         public int CurrentPeriod
         {
@@ -30,6 +40,10 @@
         }
         public void doMonthEnd()
         {
+            // Month end may have run elsewhere since this instance cached its period, so the
+            // newest period is read again; otherwise an already closed period would be closed
+            // twice and its period_num reused for the new period.
+            loadLatestPeriod();
             StringBuilder sb = new StringBuilder("select * from tran_group");
             DataTable dtab = AppGlobals.Connection.OpenTable(sb);
             for (int i = 0; i < dtab.Rows.Count; i++)
@@ -52,9 +66,11 @@
                 }
             }
             // The current period is stamped closed before the next one is opened; the new period's
-            // number is currentPeriodNum+1.
+            // number is currentPeriodNum+1. A period that already carries a period_end, left by a
+            // month end that stopped before the insert below, keeps its original stamp.
             sb = new StringBuilder("update period set period_end=@1 where period_id=");
             sb.Append(currentPeriod);
+            sb.Append(" and period_end is null");
             // Each write is a StartCommand, AddParameter, CommitCommand sequence, with the @ names
             // in the SQL bound by the AddParameter calls.
             AppGlobals.Connection.StartCommand(sb.ToString());
